The editor's road and line models offer no way to add a piece or point in the middle of what is already there. MoveTo can slide a road piece, but a designer who wants one more bend has to work out the neighbours, corners and height by hand.

We want to give a map position and get a new road piece or line point on the nearest stretch, blended from its two neighbours, with an optional limit on how far off the position may be. Existing points must not be doubled. Once something is put in this way, saving must always store the real count.

The need is plain from what a road piece can do for a designer today. MoveTo slides a piece so that its middle is under the cursor, which is enough to reshape a road with the pieces it already has. It is not enough to bend a long stretch that has nothing in the middle to grab. RoadEdit offers Clone and Length in the region I am working in, and neither helps with finding a stretch or filling it.

Adding a piece is a three-part job: find which stretch the position belongs to, work out how far along that stretch it lies, and make something that fits between the two neighbours. Each part is small, but each has a way to go wrong, and a caller who does it alone has to get all three right. I put them in the model, next to the data they depend on, so the editor only has to pass a position.

The search is the same for roads and lines, so I write it once, as PathSpot.Nearest over a list of Vector2. It projects the position on each stretch, clamps the fraction to the range 0 to 1 and keeps the stretch with the smallest distance. The result carries the index of the earlier point, the fraction and the distance. The comparison is strict, so when two stretches are equally near the earlier one wins and the answer is predictable.

An alternative is to look for the nearest existing point and insert beside it. That is shorter but wrong for uneven spacing: a position near the middle of a long stretch can be closer to a point on another part of the same road that passes nearby. Measuring against the stretches themselves avoids that, and it gives the fraction that the blend needs anyway.

For a road the path is the list of piece centres. Length is documented as the road as driven, and the editor's road-building code also takes each piece's Centre when it wants the course of a road, so the middle line is the natural reading here as well. The corners come in only when the new piece is made.

RoadEditPoint.Between blends left corner with left corner and right with right, so the width passes gradually from one neighbour to the other. The height needs a decision. I could let it follow from the new corners, but CentreZ is a word of its own in the piece, and a file may hold heights that do not match the corners. Blending the two stored heights respects whatever the neighbours carry, and where both already hold the mean of their corners the blend comes to that same mean, apart from float rounding. The two-corner constructor probably sets a height itself; the initializer overwrites it in any case.

Flag cannot be blended, because half of an integer marker means nothing. I take it from the earlier piece, so a stretch that a designer has marked keeps its mark when it is divided. Falling back to 0 would quietly lose that value in the middle of a marked run.

Take two pieces, the first with corners (0, 0) and (10, 0) and height 12, the second with corners (0, 100) and (10, 100) and height 32. The centres are (5, 0) and (5, 100). For the position (7, 40) the fraction is 0.4 and the distance is 2. Under the present lines there is no call that answers this at all, and the road stays at two pieces unless the caller builds a third. Under the new lines InsertAt returns 1, and the piece at that index has corners (0, 40) and (10, 40) and height 20. Taking the height from the corners would give 40 and put a bump between 12 and 32.

The ends need care. With the same road, the position (5, 150) projects past the second piece, the fraction is clamped to 1, and a blend would produce an exact copy of that piece. The same happens at the outer side of a bend, where the nearest place is the existing point itself. PathSpot.Inside is true only strictly between 0 and 1, and InsertAt returns -1 otherwise, so no doubled piece and no stretch of zero length comes out of such a click. Extending a road past its end is a different operation and I leave it alone.

Two neighbouring points can already sit on one spot in a file. Dividing by the squared length would then yield NaN, so the search uses the fraction 0 for such a stretch, which also counts as not inside. A road or line with fewer than two points has no stretch, so Nearest returns null and InsertAt returns -1. The optional reach works the same way: with a reach of 1 the position (7, 40) is refused because its distance is 2, while without a reach any distance is accepted.

Lines get the same pair of methods. Their points are Vector3, and I measure on X and Z and leave Y out, because a position on the map says nothing about height. That Y is the height of a line point is an inference from the usual layout of these coordinates, and it still has to be checked against a real line. The new point itself is a blend of all three components, so it lies on the straight stretch whichever axis is up. I treat a line as open and do not consider a stretch from the last point back to the first.

Saving has one trap. Both ToPayload methods write the declared count from the file whenever the number of points equals the number read. Suppose a road declares 5 pieces but only 2 whole ones are read. Inserting one gives 3, and 3 is written, which is right. If another piece is then taken out, there are 2 again and the present condition writes 5, although the road is no longer the one that was read. InsertAt therefore sets _read to -1, which no point count can equal, so the real count, 2 here, is written from then on.

The price is that undoing an insertion on such a road does not bring back the false count. For a file whose count is correct the two numbers are the same, so nothing differs there. An untouched road or line never goes through InsertAt and still writes its original count. The comments in both ToPayload methods tie the declared count only to an unchanged number, so I reword them to cover this case.

Tests should pin down the example above with its index, corners and height, and the flag copied from the earlier piece. They should also cover the refusals: past either end, exactly on a piece, beyond the reach, two points on one spot, and fewer than two points. A line case should show that a large difference in Y does not change which stretch is chosen. Finally, a payload declaring 5 pieces but holding 2 should be saved untouched with 5, and with 2 after one insertion and one removal.

@@ -80,11 +80,53 @@
     public void MoveTo(Vector2 centre) => Move(centre - Centre);
 
     /// <summary>
+    /// A new piece part of the way from one piece to the next: <paramref name="t"/> 0 stands on
+    /// <paramref name="a"/>, 1 on <paramref name="b"/>.
+    /// </summary>
+    public static RoadEditPoint Between(RoadEditPoint a, RoadEditPoint b, float t) =>
+        new(Vector2.Lerp(a.Left, b.Left, t), Vector2.Lerp(a.Right, b.Right, t))
+        {
+            // Blended from the stored heights, which need not match the corners in every file.
+            CentreZ = a.CentreZ + (b.CentreZ - a.CentreZ) * t,
+            // A marker cannot be blended, so the stretch keeps that of the piece it starts from.
+            Flag = a.Flag,
+        };
+
+    /// <summary>
     /// Copies the bytes, so a clone can be edited without touching the original.
     /// </summary>
     public RoadEditPoint Clone() => new((byte[])Raw.Clone());
 
     private void Put(int at, float v) => BitConverter.TryWriteBytes(Raw.AsSpan(at), v);
+}
+
+/// <summary>
+/// A place on a road or a line: <paramref name="Along"/> (0 to 1) of the way from the point at
+/// <paramref name="Index"/> to the one after it, <paramref name="Distance"/> away from the
+/// position that was asked about.
+/// </summary>
+public readonly record struct PathSpot(int Index, float Along, float Distance)
+{
+    /// <summary>True between two points, false on either of them.</summary>
+    public bool Inside => Along > 0f && Along < 1f;
+
+    /// <summary>The spot of a path nearest to a position; null when it has no two points.</summary>
+    internal static PathSpot? Nearest(IReadOnlyList<Vector2> path, Vector2 at)
+    {
+        PathSpot? best = null;
+        for (int i = 1; i < path.Count; i++)
+        {
+            var from = path[i - 1];
+            var step = path[i] - from;
+            var len2 = step.LengthSquared();
+            // Two points on one spot have no direction to measure along; the first stands for both.
+            var t = len2 > 0 ? Math.Clamp(Vector2.Dot(at - from, step) / len2, 0f, 1f) : 0f;
+            var d = Vector2.Distance(at, from + step * t);
+            // Only a strictly nearer stretch takes over, so of two equal ones the earlier wins.
+            if (best is null || d < best.Value.Distance) best = new PathSpot(i - 1, t, d);
+        }
+        return best;
+    }
 }
 
 /// <summary>
@@ -132,9 +174,9 @@
         // If Points or Tail changed since Read, the size follows them, not the original length.
         var b = new byte[8 + Points.Count * RoadEditPoint.Size + Tail.Length];
         BitConverter.TryWriteBytes(b.AsSpan(0), Kind);
-        // While the piece count is unchanged, the original declared count goes back out, even one
-        // the payload could not hold. Once pieces are added or removed, the real count is written
-        // instead.
+        // While the piece count is the one read, the original declared count goes back out, even
+        // one the payload could not hold. With any other number of pieces, and always after
+        // InsertAt has put one in, the real count is written instead.
         BitConverter.TryWriteBytes(b.AsSpan(4), (uint)(Points.Count == _read ? (int)_declared : Points.Count));
         for (int i = 0; i < Points.Count; i++)
             Points[i].Raw.CopyTo(b, 8 + i * RoadEditPoint.Size);
@@ -147,6 +189,24 @@
     /// count.
     /// </summary>
     public RoadEdit Clone() => new(Kind, Points.Select(p => p.Clone()).ToList()) { Tail = (byte[])Tail.Clone() };
+
+    /// <summary>The place on the road's middle line nearest to a position; null below two pieces.</summary>
+    public PathSpot? Nearest(Vector2 at) => PathSpot.Nearest(Points.Select(p => p.Centre).ToList(), at);
+
+    /// <summary>
+    /// Puts a new piece on the stretch nearest to a position, blended from the two pieces around
+    /// it. Returns its index, or -1 when the road is further off than <paramref name="reach"/>
+    /// or the nearest place is a piece that is already there.
+    /// </summary>
+    public int InsertAt(Vector2 at, float reach = float.PositiveInfinity)
+    {
+        if (Nearest(at) is not { } spot || !spot.Inside || spot.Distance > reach) return -1;
+        var i = spot.Index + 1;
+        Points.Insert(i, RoadEditPoint.Between(Points[i - 1], Points[i], spot.Along));
+        // No longer the road that was read, even if another piece goes and the number matches.
+        _read = -1;
+        return i;
+    }
 
     /// <summary>The road as driven: its pieces from one end to the other.</summary>
     public float Length()
@@ -203,6 +263,28 @@
             for (int i = 0; i < 8; i++)
                 Header[i] = (byte)((Header[i] & 0x80) | (i < value.Length ? value[i] : 0));
         }
+    }
+
+    /// <summary>
+    /// The place on the line nearest to a map position (X and Z, the height left out); null below
+    /// two points.
+    /// </summary>
+    public PathSpot? Nearest(Vector2 at) =>
+        PathSpot.Nearest(Points.Select(p => new Vector2(p.X, p.Z)).ToList(), at);
+
+    /// <summary>
+    /// Puts a new point on the stretch nearest to a map position. Returns its index, or -1 when
+    /// the line is further off than <paramref name="reach"/> or the nearest place is a point
+    /// that is already there.
+    /// </summary>
+    public int InsertAt(Vector2 at, float reach = float.PositiveInfinity)
+    {
+        if (Nearest(at) is not { } spot || !spot.Inside || spot.Distance > reach) return -1;
+        var i = spot.Index + 1;
+        Points.Insert(i, Vector3.Lerp(Points[i - 1], Points[i], spot.Along));
+        // As with roads, the count the file declared no longer applies.
+        _read = -1;
+        return i;
     }
 
     /// <summary>Null when the DEF line is shorter than the header and point count it should carry.</summary>
@@ -224,8 +306,8 @@
 
     internal byte[] ToPayload()
     {
-        // An unchanged point count writes the file's original count back, so an untouched line
-        // saves as it was read.
+        // The point count that was read writes the file's original count back, so an untouched
+        // line saves as it was read. After InsertAt the real count is always written.
         var count = Points.Count == _read ? (int)_declared : Points.Count;
         var b = new byte[104 + Points.Count * 12 + Tail.Length];
         Header.CopyTo(b, 0);
